Each road refresh recycles at most ten tiles on the left and places at most ten new ones on the right, and that ten is written into both loops. When the camera moves a long way between calls, or tiles are narrow, the road can lag behind the view for several frames. Callers need a way to raise or lower this per-call limit. Today's behaviour should stay the default.

The refresh works in two passes. The first peeks at the head of RoadQueue and moves tiles that have left past the left border into their idle queue. The second keeps placing tiles after LastRoad while it still sits inside the right border. Each pass is guarded by a counter checked with `count < 10`, so one call to execute handles at most ten tiles on each side. That cap is sensible as a guard against runaway loops. But it is a literal repeated in two places, and nothing outside the method can change it.

When the camera jumps further than ten tile widths between two calls, for example after a frame hitch, a teleport, or with very narrow road tiles, the strip needs several calls to catch up. Visible gaps or stale tiles remain until then. A game that knows it moves fast needs a higher budget. A game that wants to spread the work thinner needs a lower one.

I want one public static setting that both loops read, defaulting to 10 so nothing changes for current callers. Execute is static and called from elsewhere without arguments, so a static field fits the class better than a per-instance value. A parameter on execute would also mean touching every caller, which a field avoids. I keep a single value for both passes rather than two. They are two halves of the same refresh, and one knob is easier to reason about. The doc comment says plainly that the limit applies to each pass separately.

The value is read once into a local right after the flag is cleared. A change made from elsewhere while a refresh runs then cannot make the two passes disagree. Zero or a negative number would make both loops skip entirely and the road would stop updating for good. So anything below 1 is treated as 1, which still makes progress on every call. The flag handling and the catch stay as they are.

Take a camera that moved so that 14 tiles now lie left of the left border. Today one call recycles 10 of them and leaves 4 at the head of RoadQueue for the next call. With the setting raised to 20, the first pass recycles all 14 in one call and stops at the first tile still on screen. With the setting left at 10, the result is exactly today's. With the setting at 0, each pass runs once, like a limit of 1. A test should pin down three things: the default of 10 reproduces the old counts, a larger value clears a backlog larger than ten in one call, and a non-positive value still moves at least one tile per pass.

@@ -23,6 +23,12 @@
         /// True when no refresh is in progress. While it is false, execute does nothing.
         /// </summary>
         private static bool flag = true;
+        /// <summary>
+        /// Upper bound on how many roads one call to execute may recycle on the left and, separately,
+        /// how many it may place on the right. Raise it when the camera can move more than that many
+        /// road widths between calls. Values below 1 are treated as 1.
+        /// </summary>
+        public static int maxRoadsPerRefresh = 10;
         //刷新路面地砖
         public static void execute()
         {
@@ -33,10 +39,12 @@
                     flag = false;
 
                     Vector3 baseLocalPos = RoadManager.getInstance().BaseRoadGameObject.transform.localPosition;
+                    // Read once so both passes use the same limit for this refresh.
+                    int maxRoads = maxRoadsPerRefresh > 0 ? maxRoadsPerRefresh : 1;
 
                     int count = 0;
                     Road firstRoad = null;
-                    while (count < 10)
+                    while (count < maxRoads)
                     {
                         count++;
                         //(Road)路队列为空
@@ -79,7 +87,7 @@
                     }
                     //出现地砖
                     count = 0;
-                    while (count < 10)
+                    while (count < maxRoads)
                     {
                         count++;
                         if (RoadManager.getInstance().LastRoad == null)
